The activeWhen settings of a histogram sonification track accept numbers that can never work. CrossingDown, CrossingUp, Max and Min take NaN or an infinity and pass it on to the chart options, and a Min greater than Max goes out as a range no value can satisfy. The track then misbehaves in the browser with nothing pointing back to the C# code. A non-finite threshold should fail where it is assigned, and a reversed range when the options are built, each with a message naming the setting and value. Valid and unset settings must behave as now.

The four numeric settings, CrossingDown, CrossingUp, Max and Min, are plain auto-properties of type double?. Whatever a caller assigns is stored, and ToHashtable later turns any number into an entry. Nothing in between asks whether the number makes sense as a threshold, so a mistake made in C# travels all the way to the browser before it has any effect, and the effect there is probably just a track that stays silent.

Two kinds of mistake are worth catching. The first is a value that is not a finite number. A threshold is often computed, for example as an average over an empty series, and a zero divided by zero in double arithmetic gives NaN without complaint. JSON has no number form for NaN or the infinities, and Newtonsoft.Json by default writes them as quoted text, so the chart receives a string where it expects a number.

The second is a contradictory range. Min and Max bound the values for which the track is active, so a Min above Max leaves nothing that can match. Each number is fine by itself and the output is well-formed JSON, which makes this harder to spot than NaN. It is most likely a pair of swapped arguments, and the person who swapped them gets no hint.

Take Max = double.NaN. Under the present lines the property stores it, it differs from the null default, and the table gets a max entry holding NaN, serialized as the text "NaN". Under the new lines the assignment itself throws ArgumentOutOfRangeException, with Max as the parameter name, NaN as the actual value, and the text "Max must be a finite number, or null to leave it unset." The stack trace ends at the caller's own assignment, which is where the wrong value comes from.

That is why I put the finite check in the setters and not in the table build. By the time the table is built the assignment is long past, and the trace would show only rendering code. The price is four explicit properties over backing fields in place of auto-properties, but their names, types and accessors stay as callers know them. One shared helper does the test, so the four messages cannot drift apart. Null passes straight through, which the constructor needs because null is the documented default of all four.

The range check cannot live in the setters. Suppose a caller has Min = 0 and Max = 5 and wants to move to 10 and 20. Assigning Min = 10 first makes the pair contradictory for a moment, although the final state is perfectly good. Throwing there would make correct code depend on assignment order, and the same goes for object initializers that reuse an existing pair. The pair can only be judged once the caller is done, and the first point where that is known is the table build.

Within ToHashtable the position matters. The method returns h as soon as it has any entries, treating it as a finished table. If the check ran after some entries had gone in, the exception would leave h half filled, and the next call would hand that fragment back as though nothing were wrong. So I compare Min and Max after the early return and before anything is added. A failed build then leaves h empty, a repeated call fails in the same way, and a caller who corrects the pair gets a complete table.

Take Min = 10 and Max = 5. Today both entries are added and the range goes out as it stands. With the check, the build throws InvalidOperationException saying that Min (10) must not be greater than Max (5), because the track could never be active. This error surfaces away from the assignment, so the text opens by saying that it concerns the activeWhen of a histogram sonification track and carries both values. I format them with the invariant culture so that 0.5 reads the same on every server. InvalidOperationException fits better than an argument exception, since it is the state of the object that is wrong and not a parameter of the call.

Edge cases follow from the nullable comparison. Min > Max is false when either side is null, so a range with only one limit stays valid. Equal limits pass too, since a single value can still match. NaN would slip through this comparison, as every ordering test against it is false, but the setters keep it from getting that far. Someone might pass positive infinity as Max to mean no upper limit; that never had a proper JSON number, and the message points to null, which does express it.

I leave CrossingDown and CrossingUp unrelated to each other and to the range. They describe movement through a value, and I see no combination of them that is plainly impossible. Rejecting one on a guess would break charts that work, so each of them only has to be finite.

The tracks class calls IsDirty on its ActiveWhen and then ToHashtable. IsDirty builds the table, so for a reversed range the exception normally comes out of IsDirty, and a short comment there should say so. Whether the enclosing table is left partly filled when that happens still has to be checked; it probably matters only if an application catches the error and renders the same object again. The header also needs to mention both rejections, and the comment on the early return should say that a pair changed after a successful build is not compared again.

Tests should pin down that each of the four setters rejects NaN and both infinities, names its own property, and keeps its previous value after a rejected assignment. They should accept null, zero and negative numbers. For the range, Min = 10 with Max = 5 should throw from IsDirty and again from a second call, which proves that no partial table is left behind, and setting Max to 20 afterwards should give a table with both entries. Equal limits, one-sided ranges and a pair that is reversed only between two assignments should all build without error.

@@ -4,8 +4,12 @@
  * empty string. ToHashtable therefore adds a numeric entry once it holds any number, and adds prop
  * for any other string. h keeps the built table for later calls; IsDirty reports whether it has
  * entries, and ToJSON serializes it.
+ * Settings that can never work are rejected: the numeric setters throw on NaN and the infinities,
+ * and building the table throws when Min is greater than Max.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using Highsoft.Web.Mvc.Charts;
 using Newtonsoft.Json;
 
@@ -14,6 +18,10 @@
     public class PlotOptionsHistogramSonificationTracksActiveWhen : BaseObject
     {
         private Hashtable h = new Hashtable();
+        private double? crossingDown;
+        private double? crossingUp;
+        private double? max;
+        private double? min;
         
         public PlotOptionsHistogramSonificationTracksActiveWhen()
         {
@@ -25,13 +33,29 @@
             this.CustomFields = new Hashtable();
         }
         
-        public double? CrossingDown { get; set; }
+        public double? CrossingDown
+        {
+            get { return crossingDown; }
+            set { crossingDown = RequireFinite(@"CrossingDown", value); }
+        }
         private double? CrossingDown_DefaultValue { get; set; }
-        public double? CrossingUp { get; set; }
+        public double? CrossingUp
+        {
+            get { return crossingUp; }
+            set { crossingUp = RequireFinite(@"CrossingUp", value); }
+        }
         private double? CrossingUp_DefaultValue { get; set; }
-        public double? Max { get; set; }
+        public double? Max
+        {
+            get { return max; }
+            set { max = RequireFinite(@"Max", value); }
+        }
         private double? Max_DefaultValue { get; set; }
-        public double? Min { get; set; }
+        public double? Min
+        {
+            get { return min; }
+            set { min = RequireFinite(@"Min", value); }
+        }
         private double? Min_DefaultValue { get; set; }
         public string Prop { get; set; }
         private string Prop_DefaultValue { get; set; }
@@ -40,11 +64,16 @@
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             // A parent's IsDirty call followed by ToHashtable gets the same table instance.
-            // Changes made after that first non-empty build are not reflected.
+            // Changes made after that first non-empty build are not reflected, and Min and Max are
+            // not compared again.
             if (h.Count > 0)
             {
                 return h;
             }
+
+            // Checked before the first entry goes in: a table left half filled by an exception
+            // would be returned as finished by the next call.
+            RequireMinNotAboveMax();
 
             // Nullable doubles compare by value. CrossingDown = 0 differs from null and adds
             // crossingDown: 0, while leaving it null adds nothing.
@@ -84,6 +113,34 @@
             return h;
         }
 
+        // NaN and the infinities have no JSON number form, so they cannot serve as thresholds.
+        private static double? RequireFinite(string name, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    name + @" must be a finite number, or null to leave it unset.");
+            }
+
+            return value;
+        }
+
+        // Not done in the setters, because a caller who moves both limits may pass through a
+        // reversed pair on the way to a valid one. A null limit is open and never conflicts.
+        private void RequireMinNotAboveMax()
+        {
+            if (Min > Max)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    @"Histogram sonification track activeWhen: Min ({0}) must not be greater than Max ({1}), because the track could never be active.",
+                    Min,
+                    Max));
+            }
+        }
+
         internal override string ToJSON(Highcharts highcharts)
         {
             if (h.Count > 0)
@@ -98,6 +155,8 @@
 
         internal override bool IsDirty(Highcharts highcharts)
         {
+            // This builds the table, so a Min above Max is reported from here when a parent asks
+            // IsDirty first.
             if (this.ToHashtable(highcharts).Count > 0)
             {
                 return true;
